Only the first block of eSubTypes carries Description keys, and nothing but a comment says so. Code that asks for the key of a later member such as Main, or of a number that is no member at all, just finds nothing, and the failure surfaces later as a blank label or a null reference that does not say which category was at fault. We want a supported way to get the key for a category or a top-level section that fails at once, naming the offending member or value. Existing names, numbers and keys must stay as they are.

The two enums are tables as much as they are types: the Description attribute ties a member to a text key. The header comment admits that this holds only for part of eSubTypes, since the first 47 members have the attribute and the rest have nothing. That is a rule the compiler cannot enforce. A caller holding an eSubTypes value has no hint in the type that half of the possible values lead nowhere.

The cause of the trouble is how quietly the gap shows itself. Asking for an attribute that is absent gives null, not an exception. Whoever wrote the lookup then either dereferences the null, which produces an error with no member name in it, or passes the null on, which probably ends as an empty label. A value cast from a number that matches no member is worse, because there is no enum field to ask in the first place. The two mistakes have different causes and different remedies, yet neither explains itself today.

Filling the gap by giving every later member a Description looks tempting, but I would have to invent text keys, and a key with no resource behind it only moves the failure further away. Comparing against Driver_Scan as an upper bound would be short, but it would hard-code the position of the boundary and become wrong as soon as a later member gains an attribute. Looking at the attribute itself keeps the rule where the data is, so I prefer a small lookup beside the enums that reads it and throws when it is missing.

I want it to serve both enums, because both store their key in Description. Two public overloads of GetDescriptionKey, one per enum, keep a caller from passing some unrelated enum, while the shared work sits in one private method. FontIcon stays out of it: it means different things in the two enums, so a common reader for it would blur a distinction the comments take care to draw.

Take Main, which is 74. An attribute query on it now yields nothing. With the lookup, GetDescriptionKey(eSubTypes.Main) throws an ArgumentException whose message begins "eSubTypes.Main (74) has no Description attribute." Take (eSubTypes)112, one past Worms at 111: it gives an ArgumentOutOfRangeException that says eSubTypes has no member with the value 112. For a good input, eSuperSections.DriverScan returns "IDS_WEB_TITLE", exactly the string in its attribute.

Including the number next to the name is deliberate. The members of the later block are numbered implicitly, so a value that was stored or passed as an integer can point at a different member after somebody inserts one. Seeing both halves in the message makes that kind of slip recognisable. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who does not care about the difference can catch the base type once.

Nothing that exists changes meaning. Callers elsewhere use members such as Disk_ThumbCache, VirtualDev and None directly as settings keys and switch cases, and those keep their names and numbers. Any place that currently reads the attributes by itself goes on doing so until it is moved over; whether some of them rely on a quiet null still has to be checked before that happens, so I do not want to force it here. The comments on the later block and on eSuperSections should mention the lookup, because that is where someone adding a member will look.

A test should pin the boundary from both sides: Driver_Scan returns its key, ApplicationssafetoRemove at 47 throws an ArgumentException that contains its name, and 112 and -1 throw the out-of-range variant. It should also walk every eSuperSections member and expect a non-empty key, so that a new section added without a Description is caught there and not on screen.

@@ -5,7 +5,11 @@
  * key and a FontIcon string. The members after them have neither attribute and are numbered
  * implicitly. In eSuperSections both attributes hold IDS_ keys. So attribute data can be read only
  * for the first block of eSubTypes, and FontIcon means different things in the two enums.
+ * cTypeDescriptions reads the Description key of either enum and throws, naming the member or
+ * value, when there is none.
  */
+using System;
+
 namespace BrileDor.Base
 {
     /// <summary>
@@ -228,6 +232,8 @@
         /// From here on each member has no value or attributes, so it is one more than the previous
         /// one. ApplicationssafetoRemove is 47, Main is 74 and Worms is 111. Sorting, removing or
         /// inserting any of these changes the numbers of every member after it.
+        /// cTypeDescriptions.GetDescriptionKey throws an ArgumentException for these members until
+        /// they are given a Description.
         /// </summary>
         ApplicationssafetoRemove,
         BC_BrowsHistory,
@@ -298,7 +304,8 @@
 
     /// <summary>
     /// Top-level groups. Here FontIcon holds a second IDS_ key instead of a single character, so
-    /// its values are not the same kind as those in eSubTypes.
+    /// its values are not the same kind as those in eSubTypes. Every member needs a Description,
+    /// or cTypeDescriptions.GetDescriptionKey throws for it.
     /// </summary>
     public enum eSuperSections
     {
@@ -321,4 +328,42 @@
         [FontIcon("IDS_WEB_DESC1")]
         DriverScan = 4
     }
+
+    /// <summary>
+    /// Looks up the Description key of a category or section. A value without a key is reported by
+    /// name and number instead of being returned as null.
+    /// </summary>
+    public static class cTypeDescriptions
+    {
+        public static string GetDescriptionKey(eSubTypes eValue)
+        {
+            return ReadDescriptionKey(eValue);
+        }
+
+        public static string GetDescriptionKey(eSuperSections eValue)
+        {
+            return ReadDescriptionKey(eValue);
+        }
+
+        private static string ReadDescriptionKey(Enum eValue)
+        {
+            var oType = eValue.GetType();
+            var sName = Enum.GetName(oType, eValue);
+            if (sName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eValue),
+                    $"{oType.Name} has no member with the value {eValue:D}.");
+            }
+
+            var oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                oType.GetField(sName), typeof(DescriptionAttribute));
+            if (oDescription == null)
+            {
+                throw new ArgumentException(
+                    $"{oType.Name}.{sName} ({eValue:D}) has no Description attribute.", nameof(eValue));
+            }
+
+            return oDescription.Description;
+        }
+    }
 }
